When reading a window's placement, reading its rectangle or positioning it fails, the caller gets false and no dependable Windows error code; only moving a window records one. Reading a placement also depends on every caller filling in the struct's size first, and a forgotten size is a documented cause of failure. The file's comments also say false always means failure, which is wrong for showing, visibility and focus calls. Make all four failing calls leave a readable error code, have placement reads always supply the correct size whatever the caller passes, and document what each result means. Existing calls must keep compiling.

The header comment makes one promise for the whole set of imports: each call returns false when Windows reports a failure. That is only partly true, and where it is true the caller can do little with it. The declarations mix two kinds of function, those whose bool reports success and those whose bool answers a question about the window. For most of the first kind the reason for a failure is also lost.

The loss comes from the import attributes. GetWindowPlacement, SetWindowPos and GetWindowRect are declared with a plain DllImport on User32.dll, without SetLastError. The runtime then does not save the Windows error after the call. MoveWindow does set it, so it is the only one whose failure code can be read reliably. A developer who sees it work there would expect the same from its neighbours.

The result is worse than having no code. Take GetWindowRect with IntPtr.Zero. Windows rejects the handle, and the method returns false. Under the present lines Marshal.GetLastWin32Error then returns whatever some earlier call left behind, perhaps from a MoveWindow on another window, or zero. With SetLastError on the import, it returns the code from this very call, which for a bad handle is 1400, the invalid window handle error. The bool is false in both cases; only the code becomes trustworthy.

GetWindowPlacement has a second weakness. Its struct carries a length field that Windows requires to be set, and the comment on WINDOWPLACEMENT leaves that to each caller. A freshly constructed struct has length 0, the compiler accepts it, and the function is documented to fail when length is wrong. I know of a caller that creates the struct with new and passes it by ref, then acts only when the result is true. Whether it fills in length in between still has to be checked, but if it does not, a failure there would silently skip whatever it does with the window.

The size is a fact about the struct, so no caller has a useful choice to make. I therefore keep GetWindowPlacement as a public static method with the same name and parameters, but give it a body that sets length and then forwards to a private import bound to the same entry point. For a new struct the native function receives 0 today. Afterwards it receives 44: three uint fields make 12 bytes, two points make 16, and the rectangle makes 16. Marshal.SizeOf computes that, so there is no literal to maintain.

The alternative the code suggests is to leave the import alone and rely on the comment. That keeps a trap every new caller has to know about. A constructor on the struct would not help either, because default and new without arguments yield zeroed fields, and that is exactly the form a caller is likely to write. Setting the field at the single point every placement read passes through covers all of these, including a struct reused from an earlier call.

The wrapper raises one question: does a managed layer in between disturb the error code? It does not. The runtime saves the code when the private import returns, and the wrapper hands the bool straight back without making another native call. I assign length before the import runs, so the size calculation cannot interfere. The behaviour a caller can notice is that length holds 44 afterwards, even if something else was passed in. For anyone who already sets it properly, nothing changes.

I considered throwing a Win32Exception on failure, which would make errors impossible to miss. It would also change the contract for every existing caller, since code that tests the bool today would suddenly need a catch. Returning false and leaving a code to read matches what MoveWindow already does, so I follow that pattern.

ShowWindow, IsWindowVisible and SetForegroundWindow need the opposite treatment. ShowWindow returns whether the window was visible before the call. Showing a hidden window with SW_RESTORE therefore returns false although it worked, and the present header would have a reader take that for a failure. IsWindowVisible simply answers its question. SetForegroundWindow returns false when Windows does not bring the window to the front, and it documents no error code. Adding SetLastError to these would invite people to read a number that means nothing, so I leave their imports as they are and state the meaning next to each.

The comments have to follow the code. The header needs to separate the two groups, and the remark on WINDOWPLACEMENT that tells callers to set length becomes false for GetWindowPlacement. The warning that the field order must match the native layout still holds, and now matters twice, since the computed size depends on the fields as well. The entry point name has to be spelled out on the private import, because its managed name differs from the exported one.

A test for this needs a real window on Windows. It should read a placement with a new struct and expect true and a length of 44, then repeat with length set to a wrong value such as 1 and expect the same. It should call GetWindowPlacement, SetWindowPos and GetWindowRect with a handle that belongs to no window, and expect false with 1400 from Marshal.GetLastWin32Error each time. Finally, ShowWindow on a hidden window should return false while IsWindowVisible afterwards returns true, which pins down the distinction the comments now draw.

@@ -1,8 +1,12 @@
 /*
  * Imports Win32 window functions from User32.dll, along with the command and flag values they take
  * and the structs they marshal. Callers read a window's placement or rectangle into these structs.
- * They then show, position, move or focus the window by its handle. Each call returns false when
- * Windows reports a failure.
+ * They then show, position, move or focus the window by its handle.
+ *
+ * What the returned bool means depends on the call. GetWindowPlacement, SetWindowPos, MoveWindow and
+ * GetWindowRect return false on failure, and Marshal.GetLastWin32Error then gives the failure code.
+ * ShowWindow, IsWindowVisible and SetForegroundWindow return an answer about the window instead, so
+ * false from them leaves no failure code to read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,9 +16,24 @@
 {
     public static class WinUser
     {
-        [DllImport("User32.dll")]
-        public static extern bool GetWindowPlacement(IntPtr hwnd, ref User32.WINDOWPLACEMENT wndPlacement);
+        [DllImport("User32.dll", EntryPoint = "GetWindowPlacement", SetLastError = true)]
+        private static extern bool GetWindowPlacementNative(IntPtr hwnd, ref User32.WINDOWPLACEMENT wndPlacement);
 
+        /// <summary>
+        /// Reads the show state and the placement of a window. Windows requires the struct's length
+        /// to be its size in bytes, so length is set here and any value the caller put there is
+        /// replaced. After a false return Marshal.GetLastWin32Error gives the failure code.
+        /// </summary>
+        public static bool GetWindowPlacement(IntPtr hwnd, ref User32.WINDOWPLACEMENT wndPlacement)
+        {
+            wndPlacement.length = (uint)Marshal.SizeOf(typeof(User32.WINDOWPLACEMENT));
+            return GetWindowPlacementNative(hwnd, ref wndPlacement);
+        }
+
+        /// <summary>
+        /// Returns whether the window was visible before the call, not whether the call worked.
+        /// Showing a hidden window therefore returns false.
+        /// </summary>
         [DllImport("User32.dll")]
         public static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
 
@@ -28,10 +47,18 @@
         public static int SW_SHOW = 5;
         public static int SW_RESTORE = 9;
 
+        /// <summary>
+        /// Returns the visible state of the window. False means not visible and carries no failure
+        /// code.
+        /// </summary>
         [DllImport("User32.dll")]
         public static extern bool IsWindowVisible(IntPtr hwnd);
 
-        [DllImport("User32.dll")]
+        /// <summary>
+        /// Changes the position, size and z-order of a window. After a false return
+        /// Marshal.GetLastWin32Error gives the failure code.
+        /// </summary>
+        [DllImport("User32.dll", SetLastError = true)]
         public static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter,
             int X, int Y, int cx, int cy, uint flags);
 
@@ -60,6 +87,10 @@
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
 
+        /// <summary>
+        /// Returns whether the window was brought to the foreground. Windows may refuse the request,
+        /// and it documents no failure code for that case.
+        /// </summary>
         [DllImport("User32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hwnd);
 
@@ -85,8 +116,9 @@
         }
 
         /// <summary>
-        /// Set length to the struct's Marshal.SizeOf before calling GetWindowPlacement. The field
-        /// order must match the native layout.
+        /// WinUser.GetWindowPlacement sets length to the struct's Marshal.SizeOf, so callers can pass
+        /// a new struct as it is. The field order must match the native layout, and the computed
+        /// size depends on the fields too.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct WINDOWPLACEMENT
@@ -99,7 +131,11 @@
             public Rect rcNormalPosition;
         }
 
-        [DllImport("User32.dll")]
+        /// <summary>
+        /// Reads the bounds of a window in screen coordinates. After a false return rectangle must
+        /// not be used, and Marshal.GetLastWin32Error gives the failure code.
+        /// </summary>
+        [DllImport("User32.dll", SetLastError = true)]
         public static extern bool GetWindowRect(IntPtr hwnd, ref Rect rectangle);
     }
 }
